The ask and bid business colors each spell out the same rules for accepting a new brush, and only the ask side explains them. Keep those rules and their explanation in one place so the two colors cannot drift apart, with no change in behavior.

AskBusinessColor and BidBusinessColor have setters that differ only in the field and the property name. Each drops a null value, returns early when the value equals the stored brush, stores the result of GetFrozenBrush and then raises OnPropertyChanged. The comment on why null is dropped and what later comparisons run against sits only in the ask setter, so someone reading the bid setter has to guess that the same reasoning applies. If one of them is adjusted, nothing reminds the author to adjust the other.

I want one private method that takes the backing field by reference, the incoming brush and the property name. Passing the field by ref matters: the new brush has to be in the field before the notification goes out, because a handler may well read the property straight away. Returning a bool and leaving the notification in each setter would keep part of the duplication, so the method does the whole job. The two fields stay as they are, with their Resource attribute and their green and red defaults, and the public properties keep their names and types.

With the ask color at its default, assigning Brushes.Green returns early today because the value equals the field, and assigning null returns early as well. Assigning Brushes.Blue stores the frozen brush and raises a change for AskBusinessColor. Through the shared method the same three assignments take the same three paths. For the bid color, Brushes.Red is the value that is ignored, and Brushes.Blue raises a change for BidBusinessColor.

The one new risk is a mismatched pair, such as the bid setter handing over the ask field or the wrong name. A test should therefore set each color separately and check that only that property changes and that exactly one notification carries its name. It should also check that null and a repeated brush raise nothing. If a field is null at the time, Equals gives false and the new brush is stored, just as it is now.

@@ -61,14 +61,7 @@
 		public Brush AskBusinessColor
 		{
 			get => askBusinessColor;
-			set {
-				// A null value is dropped, so the current brush stays. What gets stored is the
-				// result of GetFrozenBrush, and later equality checks compare against that stored
-				// value.
-				if (value == null || value.Equals(askBusinessColor)) return;
-				askBusinessColor = value.GetFrozenBrush();
-				OnPropertyChanged(nameof(AskBusinessColor));
-			}
+			set => changeBusinessColor(ref askBusinessColor, value, nameof(AskBusinessColor));
 		}
 		[Resource]
 		private Brush askBusinessColor = Brushes.Green;
@@ -94,14 +87,19 @@
 		public Brush BidBusinessColor
 		{
 			get => bidBusinessColor;
-			set {
-				if (value == null || value.Equals(bidBusinessColor)) return;
-				bidBusinessColor = value.GetFrozenBrush();
-				OnPropertyChanged(nameof(BidBusinessColor));
-			}
+			set => changeBusinessColor(ref bidBusinessColor, value, nameof(BidBusinessColor));
 		}
 		[Resource]
 		private Brush bidBusinessColor = Brushes.Red;
+
+		private void changeBusinessColor(ref Brush color, Brush value, string propertyName)
+		{
+			// A null value is dropped, so the current brush stays. What gets stored is the result
+			// of GetFrozenBrush, and later equality checks compare against that stored value.
+			if (value == null || value.Equals(color)) return;
+			color = value.GetFrozenBrush();
+			OnPropertyChanged(propertyName);
+		}
 
 		[XmlElement(nameof(BidBusinessColor))]
 		[Browsable(false)]
